The memory statistics give total and available physical memory in bytes, but nothing says how full the machine is. The native status structure already has a load field, yet it is never reported, so anyone who wants a percentage must combine two separate figures and handle -1 in each. Please offer a public static GetMemoryLoadPercent() returning an int: the share of physical memory in use, in whole percent from 0 to 100, read fresh on each call, or -1 when it cannot be determined. It should work through both existing sources. The existing byte figures must stay as they are.

The class describes itself as reporting total and available physical memory in bytes, first from GlobalMemoryStatusEx and then from /proc/meminfo. The struct passed to the native call also declares dwMemoryLoad, which the system fills with the percentage of physical memory in use. So on Windows the answer to "how full is this machine" already arrives with the other fields, but the class offers no way to get it.

A caller can derive the figure from the two byte values, but that is easy to get wrong. The header says -1 means neither source gave a positive figure, so both inputs need checking before any arithmetic. Take a total of 16710123520 bytes and an available value of -1: a careless (total - available) * 100 / total in whole numbers gives 100, which reads as a full machine when the truth is that the available amount is unknown. That check belongs here, where the meaning of -1 is defined, and not in each consumer.

For the native source I return dwMemoryLoad directly and do not recompute it from the total and available fields. It is the system's own figure from the same snapshot, and passing it through avoids a second rounding rule on Windows. The success test needs some care, though. The byte figures are judged by being positive, but 0 is a legal load, so testing the load itself would mistake an almost idle machine for a failed call. I test ullTotalPhys instead: no running machine has zero physical memory, and a freshly created struct that the call leaves unfilled has zero there.

For the fallback I read MemTotal and MemAvailable through ReadMemInfo, whose summary promises bytes, or -1 when the file or the entry is missing. I prefer this to building on the two public byte getters, because the header's rule for them folds an available figure of zero into -1. Here those cases must differ: zero available means 100 percent in use, while a missing entry means unknown. So the new condition rejects a total that is not positive and an available value below zero, and lets an available value of exactly zero through.

With a MemTotal of 16318480 kB and a MemAvailable of 4079620 kB, the used part is 12238860 kB and the result is 75. Today the class offers only the two byte counts for that machine. If the MemAvailable entry is absent, the result is -1 and not 100. With an available value of 0 kB the result is 100, and with available equal to the total it is 0. Integer division rounds down, so a machine with 1 kB left out of 1000 reports 99; 100 on this path therefore means nothing at all is available.

Two smaller hazards remain in the arithmetic. The entries come from separate reads of the file, and a virtualised environment could present an available figure above the total, so I cap available at the total to keep the result from going negative. Multiplying by 100 before dividing is safe in a long for any realistic size, since it would take more than 80 PiB of used memory to overflow. Nothing is cached, because the load moves constantly just as the available figure does.

Some comments have to follow. The header should mention the percentage and say that 0 is a valid value for it, unlike for the byte figures. The struct summary should say what dwMemoryLoad holds, now that it is used. The remark that sizeof is why both public methods are marked unsafe becomes wrong with a third such method, so it needs to speak of all of them. The code that produces the byte figures needs no change.

The static methods have no seam for feeding in a fake file, so a precise unit test of the fallback would probably need one that I do not want to add for this. A modest test can still pin the contract: the result is -1 or lies between 0 and 100, and it is not -1 on a system where both byte figures are positive. It should not compare exact percentages against the byte getters, because memory use can shift between calls.

@@ -1,8 +1,9 @@
 /*
- * Reports total and available physical memory in bytes. It first asks kernel32's
- * GlobalMemoryStatusEx and falls back to /proc/meminfo when that call throws or yields no positive
- * value. -1 means neither source gave a positive figure. The total is cached after the first
- * success, while the available figure is read fresh on each call.
+ * Reports total and available physical memory in bytes, and the share in use in percent. It first
+ * asks kernel32's GlobalMemoryStatusEx and falls back to /proc/meminfo when that call throws or
+ * yields no positive value. For the byte figures -1 means neither source gave a positive figure;
+ * for the percentage 0 is a valid answer and -1 means it could not be determined. The total is
+ * cached after the first success, while the other figures are read fresh on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Field order and sizes follow the native struct; dwLength must be set to its byte size before
-    /// each call.
+    /// each call. dwMemoryLoad comes back as the share of physical memory in use, in whole percent
+    /// from 0 to 100.
     /// </summary>
     private struct MEMORYSTATUSEX
     {
@@ -44,8 +46,8 @@
         try
         {
             MEMORYSTATUSEX pArrayInfo = new();
-            // sizeof on this struct needs an unsafe context, which is why both public methods are
-            // marked unsafe.
+            // sizeof on this struct needs an unsafe context, which is why the public methods are
+            // all marked unsafe.
             pArrayInfo.dwLength = sizeof (MEMORYSTATUSEX);
                 
             // The native return value is ignored; success is judged by a positive field. Where
@@ -63,6 +65,36 @@
             return _totalPhysicalMemory = total;
 
         return -1;
+    }
+
+    /// <summary>
+    /// The share of physical memory in use, in whole percent from 0 to 100, or -1 where it cannot
+    /// be determined. Nothing is cached.
+    /// </summary>
+    public static unsafe int GetMemoryLoadPercent()
+    {
+        try
+        {
+            MEMORYSTATUSEX pArrayInfo = new();
+            pArrayInfo.dwLength = sizeof (MEMORYSTATUSEX);
+                
+            GlobalMemoryStatusEx(ref pArrayInfo);
+
+            // A load of 0 is a valid answer, so success is judged by the total instead.
+            if (pArrayInfo.ullTotalPhys > 0)
+                return pArrayInfo.dwMemoryLoad;
+        }
+        catch{}
+
+        // Zero bytes available is a full machine, while a negative value is a missing entry.
+        long total = ReadMemInfo("MemTotal:");
+        long available = ReadMemInfo("MemAvailable:");
+        if (total <= 0 || available < 0)
+            return -1;
+
+        // The two entries are read separately, so keep the result from going below 0.
+        available = Math.Min(available, total);
+        return (int)((total - available) * 100 / total);
     }
 
     /// <summary>
